Every scene builder here makes its component the same way. It creates a GameObject, deactivates it, adds the component, wires its fields, reactivates it, and hands the component back. Holding the object inactive is what lets the component's wake-up code see its references. That protection depends on each builder repeating the same steps in the right order. One missed deactivation or a misplaced reactivation would wake a component half-wired, and nothing would flag it. The wanted outcome is one shared way to do this, used by the s3, download, analyze, label and curves scenes, with no change to their output.

Today the same idiom appears in four methods. `BuildS3` does it twice, once for the `BloxelServerInterface` badge and once for the `S3Interface`. `BuildAnalyzer` does it for `DataAnalyzer`, `BuildLabeller` for `ChoosyCornerController`, and `Curves` for `RegressionVisualizer`. Each time the steps are the same. A local `go` or `badge` is created and `SetActive(false)` is called on it. `AddComponent<T>()` is called, a run of field assignments follows, and then `SetActive(true)`. The active flag is the only thing that stops the component's Awake and OnEnable from running the moment it is added. Those are the steps that, in the engine's real scenes, find the inspector-wired references already in place.

The weakness is that the correctness of each scene rests on those two `SetActive` calls bracketing exactly the right lines. In `BuildAnalyzer` the bracket spans about twenty lines of buttons, the popup, the image loader and the pixel plots. In `BuildLabeller` it spans about twenty-five. If someone later adds a wiring line after `go.SetActive(true)`, or drops the deactivation when copying a builder for a new scene, the component wakes with a null field. The symptom would show up far from the cause. The repeated bookkeeping also hides the part that differs between builders, which is the list of fields each scene sets.

I want one private generic helper that owns the lifecycle. It takes the object's name and an optional configuration callback. It creates the GameObject and deactivates it, adds `T`, runs the callback on the new component, reactivates the object and returns the component. Each builder then states only its wiring, inside a lambda passed to that helper. The ordering guarantee comes from the helper's shape instead of from each caller's discipline. Wiring cannot run after activation, because the callback returns before `SetActive(true)` is called.

The code suggests another way. I could split the steps into two helpers, one that returns an inactive component and one that wakes it. That removes fewer lines and keeps the failure mode: a caller can still forget the second call or put lines after it. A callback ties configuration to the window in which the object is inactive. I also considered folding in the objects made with `new GameObject(...).AddComponent<...>()` and left active: `CaptureController`, `PixelDataVisualizer`, the corner camera, the canvas, the `Env` text and the `GraphPoint` prefab. Those deliberately wake immediately. `GraphPoint` in particular has `selfTransform` and `spriteRenderer` set after it is already awake. Routing it through the helper would delay its Awake until after those assignments, which is a behaviour change I have no reason to make. They stay as they are.

The `DownloadInterstitial` popup is one of two objects, with `savingOverlay`, that are made inactive and never reactivated here. The analyzer itself probably shows it when the download button is pressed, and `Download` waits for it to become inactive again. It does not fit the create–wire–activate shape, so it keeps its explicit `SetActive(false)`. It simply moves inside the analyzer's configuration lambda, where it was already being created between the analyzer's deactivation and activation.

Order of side effects matters, because later code waits on frames and finds objects by what was created. With the helper, `BuildAnalyzer` still runs `BuildS3()` first, then the `CaptureController`, then the `DataAnalyzer` object. Then come the buttons, status text, image loader, popup and its two buttons, the visualizer and its channel displays and buttons, all in the same sequence as now, followed by activation. After that the method still waits with `Scene.Wait` until `URLs` is non-null and returns the analyzer. `BuildLabeller` keeps its camera, canvas, display, warp, corner and zoom loop, block display, block prefab, four buttons and two overlays in the same order. `savingOverlay` is still deactivated before the controller wakes.

`BuildS3` becomes two helper calls. The first wires the badge's `env`, which is scaled to zero, and its `envText`, exactly as now. The second creates the `S3Interface` with no configuration and returns it. That is why the callback must be optional. The badge's return value is not needed, as today, where the `server` local is only used for wiring.

In `Curves`, the visualizer gets `pointPrefab`, `medianPointPrefab` and the eight `colorLookup` entries inside the callback. `EngineHost.RunFrame()` still follows activation directly. The `colorLookup` array is written into, not replaced, before activation. That relies on the field being initialised at construction, the same assumption the current lines make.

Naming needs care. Lambda parameters must not collide with locals in the enclosing method. In `BuildAnalyzer` I keep the lambda parameter as `analyzer`, so every wiring line but one reads as before apart from indentation, and I call the outer local `result`. `BuildLabeller` needs no outer local at all and returns the helper's result directly. In `Curves` the outer local stays `visualizer`, because the printing loop below uses it, and the lambda parameter is `curves`. The one line that cannot simply move is the image loader. It used `go.AddComponent<CaptureImageLoader>()`, and with `go` gone it becomes `analyzer.gameObject.AddComponent<CaptureImageLoader>()`, which is the same object.

The public surface is unchanged. `BuildS3`, `BuildAnalyzer` and `BuildLabeller` are public and keep their signatures and return values. The program's command dispatch calls `S3`, `Download`, `Analyze`, `Label` and `Curves` with the remaining arguments, and none of those signatures move. The helper is private. I put it among the other private helpers, between `PrintLabeller` and `Field`. Its doc comment says why the object is held inactive, since that is the whole reason the helper exists. The existing doc comments on the builders describe what each scene contains, not how it is assembled, so they stay true.

Take `s3 photo.jpg` as an example. Under the present lines, `BuildS3` creates the badge, deactivates it, adds `BloxelServerInterface` and sets `env`, with local scale zero, and `envText`. It then activates the badge and does the same for a bare `S3Interface`. The badge line then reports whatever text and visibility the S3 interface gave it. Under the new lines the same objects are created in the same order with the same fields at activation, so the printed capture-data message, file listing, colour range, badge line, upload listing and project-sync lines are the same.

For `curves`, the present code prints eight lines, each a block colour name padded to seven characters followed by `(time,value)` pairs for that colour's curve. The visualizer woke with both prefabs and the colour lookup set. The new code wakes it in the same state and runs the same frame, so the eight lines come out the same.

A check for this refactor should run each scene against the same stub server and work folder before and after and compare the output. The labeller is the case to watch, because its zoom panels and corners are parented and sized during wiring. If `cornerZoomDisplays`, `corners` or `loadingOverlay` were set after activation, `PrintLabeller` would fail or print different corners. Matching `Capture 1 of N`, corner coordinates and the 13 by 13 cell colours there is the clearest evidence that nothing woke early.

@@ -155,13 +155,11 @@
 		GraphPoint point = pointObject.AddComponent<GraphPoint>();
 		point.selfTransform = pointObject.transform;
 		point.spriteRenderer = pointObject.AddComponent<SpriteRenderer>();
-		GameObject go = new GameObject("Curves");
-		go.SetActive(false);
-		RegressionVisualizer visualizer = go.AddComponent<RegressionVisualizer>();
-		visualizer.pointPrefab = point;
-		visualizer.medianPointPrefab = point;
-		Array.Copy(ColorVisualizer.blockColorArrayRGB, visualizer.colorLookup, 8);
-		go.SetActive(true);
+		RegressionVisualizer visualizer = Build<RegressionVisualizer>("Curves", curves => {
+			curves.pointPrefab = point;
+			curves.medianPointPrefab = point;
+			Array.Copy(ColorVisualizer.blockColorArrayRGB, curves.colorLookup, 8);
+		});
 		EngineHost.RunFrame();
 		for (int i = 0; i < 8; i++) {
 			StringBuilder sb = new StringBuilder(((BlockColor)i).ToString().PadRight(7));
@@ -201,18 +199,12 @@
 	/// </summary>
 	public static S3Interface BuildS3()
 	{
-		GameObject badge = new GameObject("BloxelServerInterface");
-		badge.SetActive(false);
-		BloxelServerInterface server = badge.AddComponent<BloxelServerInterface>();
-		server.env = new GameObject("Env");
-		server.env.transform.localScale = Vector3.zero;
-		server.envText = server.env.AddComponent<TextMeshProUGUI>();
-		badge.SetActive(true);
-		GameObject go = new GameObject("S3Interface");
-		go.SetActive(false);
-		S3Interface s3 = go.AddComponent<S3Interface>();
-		go.SetActive(true);
-		return s3;
+		Build<BloxelServerInterface>("BloxelServerInterface", server => {
+			server.env = new GameObject("Env");
+			server.env.transform.localScale = Vector3.zero;
+			server.envText = server.env.AddComponent<TextMeshProUGUI>();
+		});
+		return Build<S3Interface>("S3Interface");
 	}
 
 	/// <summary>
@@ -223,27 +215,25 @@
 	{
 		BuildS3();
 		new GameObject("CaptureController").AddComponent<CaptureController>();
-		GameObject go = new GameObject("DataAnalyzer");
-		go.SetActive(false);
-		DataAnalyzer analyzer = go.AddComponent<DataAnalyzer>();
-		analyzer.uiButtonDownloadAll = Scene.Add<Button>("DownloadAll");
-		analyzer.uiButtonAnalyzeAll = Scene.Add<Button>("AnalyzeAll");
-		analyzer.uiButtonAnalyzeAndRecord = Scene.Add<Button>("AnalyzeAndRecord");
-		analyzer.statusText = Scene.Add<Text>("Status");
-		analyzer.imageLoader = go.AddComponent<CaptureImageLoader>();
-		GameObject popup = new GameObject("DownloadInterstitial");
-		popup.SetActive(false);
-		analyzer.downloadInterstitial = popup.AddComponent<S3DownloadInterstitial>();
-		analyzer.downloadInterstitial.uiButtonDownloadAll = Scene.Add<Button>("Download");
-		analyzer.downloadInterstitial.uiButtonCancel = Scene.Add<Button>("Cancel");
-		analyzer.visualizer = new GameObject("PixelDataVisualizer").AddComponent<PixelDataVisualizer>();
-		for (int i = 0; i < PixelDataVisualizer.ChannelCount; i++) {
-			analyzer.visualizer.channelDisplays[i] = Scene.Add<RawImage>("Channel" + i);
-			analyzer.visualizer.channelButtons[i] = Scene.Add<Button>("ChannelButton" + i);
-		}
-		go.SetActive(true);
-		Scene.Wait(() => analyzer.URLs != null);
-		return analyzer;
+		DataAnalyzer result = Build<DataAnalyzer>("DataAnalyzer", analyzer => {
+			analyzer.uiButtonDownloadAll = Scene.Add<Button>("DownloadAll");
+			analyzer.uiButtonAnalyzeAll = Scene.Add<Button>("AnalyzeAll");
+			analyzer.uiButtonAnalyzeAndRecord = Scene.Add<Button>("AnalyzeAndRecord");
+			analyzer.statusText = Scene.Add<Text>("Status");
+			analyzer.imageLoader = analyzer.gameObject.AddComponent<CaptureImageLoader>();
+			GameObject popup = new GameObject("DownloadInterstitial");
+			popup.SetActive(false);
+			analyzer.downloadInterstitial = popup.AddComponent<S3DownloadInterstitial>();
+			analyzer.downloadInterstitial.uiButtonDownloadAll = Scene.Add<Button>("Download");
+			analyzer.downloadInterstitial.uiButtonCancel = Scene.Add<Button>("Cancel");
+			analyzer.visualizer = new GameObject("PixelDataVisualizer").AddComponent<PixelDataVisualizer>();
+			for (int i = 0; i < PixelDataVisualizer.ChannelCount; i++) {
+				analyzer.visualizer.channelDisplays[i] = Scene.Add<RawImage>("Channel" + i);
+				analyzer.visualizer.channelButtons[i] = Scene.Add<Button>("ChannelButton" + i);
+			}
+		});
+		Scene.Wait(() => result.URLs != null);
+		return result;
 	}
 
 	/// <summary>
@@ -253,35 +243,32 @@
 	public static ChoosyCornerController BuildLabeller()
 	{
 		BuildS3();
-		GameObject go = new GameObject("ChoosyCornerController");
-		go.SetActive(false);
-		ChoosyCornerController labeller = go.AddComponent<ChoosyCornerController>();
-		labeller.cornerCamera = new GameObject("CornerCamera").AddComponent<Camera>();
-		labeller.canvas = new GameObject("Canvas").AddComponent<Canvas>();
-		labeller.displayImage = Scene.Add<RawImage>("Display");
-		labeller.perspectiveCorrectedDisplayImage = Scene.Add<RawImage>("Warp");
-		labeller.corners = new RectTransform[4];
-		labeller.cornerZoomDisplays = new RawImage[4];
-		for (int i = 0; i < 4; i++) {
-			labeller.corners[i] = Scene.Add<RawImage>("Corner" + i).rectTransform;
-			labeller.corners[i].SetParent(labeller.displayImage.transform, false);
-			labeller.corners[i].gameObject.AddComponent<BoardCorner>();
-			labeller.cornerZoomDisplays[i] = Scene.Add<RawImage>("Zoom" + i);
-			labeller.cornerZoomDisplays[i].rectTransform.sizeDelta = new Vector2(256, 256);
-			labeller.cornerZoomDisplays[i].gameObject.AddComponent<CornerZoomDisplay>().cornerIndex = i;
-		}
-		labeller.blockColorDisplay = Scene.Add<Image>("BlockDisplay").rectTransform;
-		labeller.blockColorDisplay.gameObject.AddComponent<CanvasGroup>();
-		labeller.gameBoardBlockPrefab = Scene.Add<Image>("Block").rectTransform;
-		labeller.uiButtonResetCorners = Scene.Add<Button>("Reset");
-		labeller.uiButtonSaveMetaData = Scene.Add<Button>("Save");
-		labeller.uiButtonDelete = Scene.Add<Button>("Delete");
-		labeller.uiButtonToggleBlockDisplay = Scene.Add<Button>("Toggle");
-		labeller.loadingOverlay = new GameObject("Loading");
-		labeller.savingOverlay = new GameObject("Saving");
-		labeller.savingOverlay.SetActive(false);
-		go.SetActive(true);
-		return labeller;
+		return Build<ChoosyCornerController>("ChoosyCornerController", labeller => {
+			labeller.cornerCamera = new GameObject("CornerCamera").AddComponent<Camera>();
+			labeller.canvas = new GameObject("Canvas").AddComponent<Canvas>();
+			labeller.displayImage = Scene.Add<RawImage>("Display");
+			labeller.perspectiveCorrectedDisplayImage = Scene.Add<RawImage>("Warp");
+			labeller.corners = new RectTransform[4];
+			labeller.cornerZoomDisplays = new RawImage[4];
+			for (int i = 0; i < 4; i++) {
+				labeller.corners[i] = Scene.Add<RawImage>("Corner" + i).rectTransform;
+				labeller.corners[i].SetParent(labeller.displayImage.transform, false);
+				labeller.corners[i].gameObject.AddComponent<BoardCorner>();
+				labeller.cornerZoomDisplays[i] = Scene.Add<RawImage>("Zoom" + i);
+				labeller.cornerZoomDisplays[i].rectTransform.sizeDelta = new Vector2(256, 256);
+				labeller.cornerZoomDisplays[i].gameObject.AddComponent<CornerZoomDisplay>().cornerIndex = i;
+			}
+			labeller.blockColorDisplay = Scene.Add<Image>("BlockDisplay").rectTransform;
+			labeller.blockColorDisplay.gameObject.AddComponent<CanvasGroup>();
+			labeller.gameBoardBlockPrefab = Scene.Add<Image>("Block").rectTransform;
+			labeller.uiButtonResetCorners = Scene.Add<Button>("Reset");
+			labeller.uiButtonSaveMetaData = Scene.Add<Button>("Save");
+			labeller.uiButtonDelete = Scene.Add<Button>("Delete");
+			labeller.uiButtonToggleBlockDisplay = Scene.Add<Button>("Toggle");
+			labeller.loadingOverlay = new GameObject("Loading");
+			labeller.savingOverlay = new GameObject("Saving");
+			labeller.savingOverlay.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -350,6 +337,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the component to a new object held inactive while configure wires its fields, so
+	/// that its Awake and OnEnable find them in place, then wakes it.
+	/// </summary>
+	static T Build<T>(string name, Action<T> configure = null) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		configure?.Invoke(component);
+		go.SetActive(true);
+		return component;
+	}
+
 	static T Field<T>(object target, string name)
 	{
 		return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
